RaceRewardsTemplate spells out its stored key numbers as bare literals twice, once where it reads and once where it writes, and those numbers do not follow the order of the fields. To learn which number belongs to position or id you have to compare both halves by eye, and a slip in either one still compiles while putting a reward in the wrong place. Rework the reading and writing so that each key has a single, named definition that both sides share. The stored format, the write order and the public fields must stay exactly as they are.

The class has two halves that must agree on six numbers. ReadKey switches on the incoming key with the labels 1 to 6, and Write passes 1u to 6u as the first argument of each call. Nothing ties the two together except that somebody typed the same digit in both places. The link between a digit and its meaning is only found by looking at the assignment under the label or at the second argument of the write call.

That would be a small matter if the numbering were the obvious one, but it is not. The header comment itself warns that the keys are numbered in a different order from the fields, and the start of the class shows it: id is declared before position, yet position is key 1 and id is key 6. Anyone who extends this by counting down the fields gets it wrong. The comments on key 1, key 2 and the final id call are there largely to make up for digits that do not explain themselves.

The compiler gives little help with a slip. The softCurrency, xp and partyPoints calls all write an int, and their cases all use ReadInt, so swapping 3u and 4u in Write alone compiles cleanly. A template with softCurrency 100 and xp 50 would then be written as 100 under key 4 and 50 under key 3, and ReadKey would hand back softCurrency 50 and xp 100. No type error or skipped key would point at it; the race would simply pay out the wrong amounts.

So I want one definition per key, with a name that says what it carries, used by both methods. Six private constants at the top of the class do that: PositionKey, ResourcesKey, SoftCurrencyKey, XpKey, PartyPointsKey and IdKey, holding 1 to 6 in that order. A comment above them says that the numbers do not follow the fields, that written data rests on them, and that a new field takes the next free number. This does not make a wrong pairing impossible, but a line that writes xp under SoftCurrencyKey looks wrong at once, where a stray 3u does not.

The type of the constants needs a little care, because the two sides disagree. ReadKey receives an int, while every write call passes an unsigned literal. I declare the constants as uint, so each write call still passes the same unsigned value and picks the same overload of Write as it does now. Were they int, a constant would probably still convert, but that would lean on which overloads ProtoOutput happens to offer, and I would have to check that first. The case labels take an (int) cast instead. That cast is folded at compile time, so the switch compares _key with the same six values as before.

I considered casting _key to uint once at the top of the switch, which would spare the six casts. It would turn a compile-time detail into a conversion of incoming data, and a negative key would then depend on whether the build checks overflow. An enum would need casts on both sides for no gain. Renumbering the keys to match the fields would remove the awkwardness at its root, but it would break every config already written with the present numbers, so it is out of the question.

Running values through both forms shows that nothing moves. Take position 3, an empty resources array, softCurrency 0, xp 50, partyPoints 10 and id "third". Today Write emits 3 under key 1, the empty array under key 2, skips softCurrency because it is zero, then emits 50 under key 4, 10 under key 5 and "third" under key 6. With the constants it makes the same calls with the same numbers in the same order. On reading, key 5 still lands in partyPoints, and a key of 7 still falls to the default branch and is skipped.

The conditions around the calls are not part of this. A null resources array is still left out and an empty one still written, the three amounts are still omitted at zero, and position and id are still written unconditionally. Callers are unaffected as well: the race results code reads position and partyPoints as plain fields, and GameConfig reads arrays of this type through ReadObjects. The constants stay private, since no one outside has a reason to know the numbers.

Some comments have to move with the code. The header gives the numbers for position and id and should point to the constants instead, so that the numbers live in one place. The remarks that mention key 1 and key 2 should use the new names. The note on the last write call says id goes last because Write follows key order; I would rather it say plainly that the order is that of the key numbers and not of the fields, since that is the trap.

A test should pin the format rather than the names. It should write a template with a distinct value in every field and compare the result with a fixed expected byte sequence, because a round trip alone would still pass if a shared constant were changed by mistake. A round trip with different values for softCurrency, xp and partyPoints is a useful second check, as it catches one side using the wrong name. One more case with the amounts at zero and an empty resources array would hold the omission rules in place.

@@ -1,8 +1,8 @@
 /*
  * Lists what one finishing position earns in a race: soft currency, XP, party points and a set of
- * typed resources. The keys are numbered in a different order from the fields, with position under
- * key 1 and id under key 6. Both of these are written on every call, while the three amounts are
- * left out when they are zero.
+ * typed resources. The keys are numbered in a different order from the fields, so ReadKey and Write
+ * both take them from the named constants at the top of the class. Position and id are written on
+ * every call, while the three amounts are left out when they are zero.
  */
 using raksha;
 using System.ComponentModel;
@@ -10,6 +10,22 @@
 {
     public class RaceRewardsTemplate : RakshaItem
     {
+        // The stored keys, shared by ReadKey and Write. They do not follow the order of the fields
+        // below: position comes first, then resources, then the three amounts, and id is last.
+        // Data that is already written rests on these numbers, so a number must not be changed or
+        // reused. A new field takes the next free one.
+        private const uint PositionKey = 1u;
+
+        private const uint ResourcesKey = 2u;
+
+        private const uint SoftCurrencyKey = 3u;
+
+        private const uint XpKey = 4u;
+
+        private const uint PartyPointsKey = 5u;
+
+        private const uint IdKey = 6u;
+
         public string id = string.Empty;
 
         public int position;
@@ -38,26 +54,26 @@
         {
             switch (_key)
             {
-                case 1:
+                case (int)PositionKey:
                     // position is read with the plain ReadInt, matching the plain Write call for
-                    // key 1.
+                    // PositionKey.
                     position = _input.ReadInt();
                     break;
-                case 2:
+                case (int)ResourcesKey:
                     // The array read here replaces the whole resources array rather than adding to
                     // it.
                     resources = (Resource[])_input.ReadObjects(typeof(Resource));
                     break;
-                case 3:
+                case (int)SoftCurrencyKey:
                     softCurrency = _input.ReadInt();
                     break;
-                case 4:
+                case (int)XpKey:
                     xp = _input.ReadInt();
                     break;
-                case 5:
+                case (int)PartyPointsKey:
                     partyPoints = _input.ReadInt();
                     break;
-                case 6:
+                case (int)IdKey:
                     id = _input.ReadString();
                     break;
                 default:
@@ -68,29 +84,29 @@
 
         public override void Write(ProtoOutput _output)
         {
-            _output.Write(1u, position);
-            // Only a null array is skipped. An empty array is still written under key 2.
+            _output.Write(PositionKey, position);
+            // Only a null array is skipped. An empty array is still written under ResourcesKey.
             if (resources != null)
             {
                 // The cast goes through object so the compiler accepts Resource[] as ProtoItem[].
                 // At run time this relies on array covariance.
-                _output.Write(2u, (ProtoItem[])(object)resources);
+                _output.Write(ResourcesKey, (ProtoItem[])(object)resources);
             }
             if (softCurrency != 0)
             {
-                _output.Write(3u, softCurrency);
+                _output.Write(SoftCurrencyKey, softCurrency);
             }
             if (xp != 0)
             {
-                _output.Write(4u, xp);
+                _output.Write(XpKey, xp);
             }
             if (partyPoints != 0)
             {
-                _output.Write(5u, partyPoints);
+                _output.Write(PartyPointsKey, partyPoints);
             }
-            // id goes last even though it is read like any other key, because Write follows key
-            // order.
-            _output.Write(6u, id);
+            // id goes last even though it is declared before position, because Write follows the
+            // numbers of the keys and not the order of the fields.
+            _output.Write(IdKey, id);
         }
     }
 }
